When a force-leave request fails, the confirmation window still drops the member from the local guild list once the error dialog is dismissed, then closes and goes back. After a brief network failure the member looks removed although the server may have kept them, and the only way to try again is to start over. We want a per-window inspector setting that allows a chosen number of further attempts from the same window, with the member staying listed meanwhile. Once those are used up, or if the setting is left alone, failures must behave as they do today.

The failure handler treats every exception the same way. It shows the error dialog, and when that is dismissed it calls Remove on m_targetGuild.members with m_targetProfile, closes the window and triggers the back button. Nothing looks at whether the server actually did anything. A request that never got through therefore leaves the local list without a member who is probably still in the guild, and the list stays wrong until something reloads it.

Trying again in place is not possible today either. Completing the long press sets m_btnOk.interactable to false, and the present comment there says BeforeOpen is what enables it again. Since the handler also closes the window, the user has to come back and open it afresh, and by then the local list no longer has the person they want to remove.

The simplest answer would be to stop removing the member on failure altogether. I don't want that as the unconditional behaviour. One plausible cause of an error is that the member has already left, or that the server did the removal and only the answer got lost. In those cases dropping the entry locally is the useful result, and the existing comment shows that it is done deliberately. A plain on/off switch has the same weakness, because a request that can never succeed would keep the user pressing forever, with Cancel as the only way out and a stale entry left behind.

So I go for a count. m_retryLimit is a serialized int that says how many failures per open may be retried, and m_failureCount holds how many have happened since the window opened. While the count is below the limit, dismissing the dialog keeps the member and leaves the window open. Once the limit is reached, the handler takes the present path of removing, closing and going back. The default is 0, so a window whose inspector value nobody touches never takes the new branch. A negative value also just means no retries, because the comparison is a plain less-than.

Take a window with the limit at 2 and a request that fails three times. Under the present lines the first failure already removes the member, closes and goes back, so there is no second one. Under the new lines the first failure compares 0 < 2 and the second 1 < 2, so each dismissal only makes OK usable again. The third compares 2 < 2, which is false, and dismissing that dialog removes the member, closes and goes back. With the limit at 0, the first failure compares 0 < 0 and ends exactly as it does now.

I decide canRetry when the error arrives, before the dialog is shown, and the callback captures that result. The count goes up at the same moment. This way the outcome belongs to the failure being reported and does not depend on what happens to the counter while the dialog is up. The dialog itself is still given the exception, so its message does not change. It doesn't announce that another try is possible, but the window still being there with OK enabled says so well enough, and I would rather not invent a text that the master data may not have.

Making the press available again needs the same two steps BeforeOpen already performs: enable OK and hide the countdown. I move them into a small ResetPress method that both places call, so the two cannot drift apart. BeforeOpen also sets the failure count back to zero, otherwise failures for one member would eat into the attempts for the next. Three comments have to follow. The one at the press handler says the request goes out once per open, which would be false with retries, and the header and the one in the failure handler describe failure as always removing the member.

One existing looseness remains. The handler reads m_targetGuild and m_targetProfile from the fields, so if the window could be closed and opened for someone else while a request is still pending, a late failure would act on the newer target. On the retry branch the effect is milder than today, since it only makes OK usable again and removes nobody. That is a separate concern and I leave it alone here.

The point I still have to check in the scene is the long-press helper. It has to accept a second completed press without the window being reopened in between. Its finish event evidently works again across opens, and I expect the same within one, but its code decides that.

The community tests already confirm this window by name and expect the 強制脱退 dialog, and that success route should pass untouched. New cases should pin the failure side: with the default, one failure followed by dismissal removes the member and goes back. With a limit of 1, the first failure keeps the member and re-enables OK, and the second removes the member. A further case should use up the limit, reopen the window and see that the attempts are available again.

@@ -3,7 +3,9 @@
  * member's profile and shows the guild info. Completing the press disables OK and sends a
  * force-leave request for that guild and user. On success the profile is removed from the guild's
  * member list and an information dialog offers back navigation. On failure an error dialog is
- * shown, and dismissing it also removes the member locally, closes and goes back.
+ * shown. While retries remain (m_retryLimit, 0 by default), dismissing it keeps the member and
+ * leaves the window open for another press. Otherwise dismissing it also removes the member
+ * locally, closes and goes back.
  */
 using Log;
 using System;
@@ -49,6 +51,12 @@
 		[SerializeField] GameObject m_goCountDown;
 
 		/// <summary>
+		/// 通信失敗時に、ウィンドウを開いたまま再試行できる回数
+		/// 0なら再試行せず、失敗した時点でメンバーをリストから外して戻る
+		/// </summary>
+		[SerializeField] int m_retryLimit = 0;
+
+		/// <summary>
 		/// 脱退するギルド
 		/// </summary>
 		structure.Guild m_targetGuild;
@@ -57,6 +65,11 @@
         /// 脱退するユーザ
         /// </summary>
         structure.Profile m_targetProfile;
+
+        /// <summary>
+        /// ウィンドウを開いてから通信に失敗した回数
+        /// </summary>
+        int m_failureCount;
 
 	    #region Unity Event
 		protected override void Start()
@@ -80,8 +93,8 @@
 			m_longPress.onFinish.AddListener(() =>
 			{
 				m_goCountDown.SetActive(false);
-				// OK is disabled so the request goes out once per open, and BeforeOpen enables it
-				// again.
+				// OK is disabled so the request goes out once per completed press. ResetPress
+				// enables it again, on the next open or after a failure that may be retried.
 				m_btnOk.interactable = false;
 
 				var req = new message.ReqForceLeaveGuild();
@@ -108,9 +121,22 @@
                     Close();
                 },
                 (Exception e) => {
-                    // Even on failure, the member is dropped from the local list once the error
-                    // dialog is dismissed, and the window closes and goes back just as on success.
+                    // Decided when the failure arrives, so that the dialog's callback acts on the
+                    // failure it reports.
+                    bool canRetry = m_failureCount < m_retryLimit;
+                    m_failureCount++;
+
                     Singleton<MainControl>.Instance.ShowInfomationDialog(e, () => {
+                        // While retries remain, the member stays listed and the window stays open
+                        // for another press.
+                        if (canRetry)
+                        {
+                            ResetPress();
+                            return;
+                        }
+
+                        // With no retry left, the member is dropped from the local list even
+                        // though the request failed, and the window closes and goes back.
                         m_targetGuild.members.Remove(m_targetProfile);
                         Close();
                         Singleton<MainControl>.Instance.OnClickBackButton();
@@ -135,8 +161,17 @@
 			// ギルドアイコン表示
 			m_guildInfo.SetData(m_targetGuild);
 
-			// Reset on each open because a completed press leaves OK disabled and the countdown
-			// may still be showing.
+			// Each open starts with the full number of retries.
+			m_failureCount = 0;
+			ResetPress();
+		}
+
+		/// <summary>
+		/// 長押しを最初からやり直せる状態に戻す
+		/// </summary>
+		void ResetPress()
+		{
+			// A completed press leaves OK disabled, and the countdown may still be showing.
 			m_btnOk.interactable = true;
 			m_goCountDown.SetActive(false);
 		}
